Refreshing the stored AlteracionInterpretadaEnt rows takes two separate calls today: one that empties the table, then one that fills it. A read that lands between them gets no rows, and a failed fill leaves the table empty. We want a way to swap the full content in one step, so readers see either the old set or the new one, and a failure keeps the old rows. Existing calls must behave as before.

CreateDatabaseAsync takes the lock, drops the table, creates it again and lets go of the lock. InsertAll is a separate operation that only adds rows, with no check for existing ones. Each is sound alone, but a refresh needs both, and nothing ties them together. The master table processing does exactly this pair of calls, while the sondajes sending view model reads the rows with GetAll from its own instance, so the gap between the two calls matters in practice.

Take a table holding ids 1, 2 and 3, and a refresh that brings 2 and 4. With the present pair, the table has zero rows once CreateDatabaseAsync returns, and a read at that moment yields an empty list, which looks the same as having no data at all. If the insert then throws, ids 1, 2 and 3 are already gone. With a single ReplaceAll call, a read through the same lock gets either 1, 2, 3 or 2, 4, and a throw while inserting puts 1, 2 and 3 back.

Holding the lock across both steps would close the gap for readers, but it would not bring rows back after a failed insert. So I also need a transaction, and sqlite-net offers that through RunInTransactionAsync, which hands the callback a synchronous connection and rolls back when the callback throws. Calling the existing two methods from the new one is no good either: each probably waits on the same lock, and an async lock of this sort is normally not reentrant, so it would hang. Making InsertAll itself clear the table would change what current callers get. A separate method leaves both alone.

Inside the transaction I keep drop and create rather than only deleting rows. That mirrors what CreateDatabaseAsync does, so the outcome of a successful refresh is the same as today, including a table rebuilt from the current model. It also means the method works when the table does not exist yet, because sqlite-net drops a table only if it is there. SQLite treats these schema steps as part of the transaction, so they roll back with the inserts. An empty list is a valid input and leaves an empty table, as the two calls do now. A row that the database rejects still surfaces as an exception to the caller; the difference is that the earlier rows survive it.

The refresh code has to move to the new method before it gains anything, and that is a separate step. The comment at the top of the file should mention the new operation, since it already explains how the others treat existing rows. A test should store 1, 2, 3, replace with 2 and 4, and expect exactly those two; then replace with a list whose insert fails and expect the previous rows intact. A first call on a database without the table, and one with an empty list, deserve a case each.

@@ -4,7 +4,9 @@
  * writes take one AsyncLock first, so those calls run one at a time. CreateDatabaseAsync resets
  * the table before use. Insert here acts as an upsert keyed on iIdAlteracionInterpretada, so
  * saving the same item twice leaves one row rather than two. InsertAll adds rows with no check for
- * existing ones.
+ * existing ones. ReplaceAll does the reset and the fill as one step: it swaps the whole content of
+ * the table inside a single transaction, so a failed refresh keeps the rows that were stored
+ * before it.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -38,6 +40,26 @@
             {
                 await _sqlCon.DropTableAsync<AlteracionInterpretadaEnt>();
                 await _sqlCon.CreateTableAsync<AlteracionInterpretadaEnt>().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the table for the given items. Gives the same result as
+        /// CreateDatabaseAsync followed by InsertAll, but no locked read can find the table empty
+        /// in between. An empty list leaves an empty table.
+        /// </summary>
+        public async Task ReplaceAll(List<DrameVia.Models.Administracion.AlteracionInterpretadaEnt> items)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // When any step throws, sqlite-net rolls the transaction back, which restores the
+                // dropped table with its rows, and the exception reaches the caller.
+                await _sqlCon.RunInTransactionAsync(conn =>
+                {
+                    conn.DropTable<AlteracionInterpretadaEnt>();
+                    conn.CreateTable<AlteracionInterpretadaEnt>();
+                    conn.InsertAll(items);
+                }).ConfigureAwait(false);
             }
         }
 
